When one of the capability serialization tests fails, the assertion message is only the whole actual JSON on a single line. Whoever reads it has to compare that by eye with the expected text to find the one key that is off. A failure should say where the two documents first differ and how, and still show the full actual JSON. What passes or fails must not change.

AssertJsonEqual parses both texts, asks JToken.DeepEquals for a verdict and passes the raw actual string as the message for Assert.True. The verdict is right, but it is a bare boolean, so the knowledge of where the comparison broke is lost. The expected text is wrapped over several lines while the serializer output is probably one long line with its own key order, so a textual comparison of the two does not help much either.

I keep DeepEquals as the only judge and add a walk that runs just when it has said no. Comparing indented strings with Assert.Equal would give a position cheaply, but it would make key order count, which the summary on this helper explicitly rules out. Letting the walk itself decide equality would also be possible, but then a slip in it could loosen every test here. With DeepEquals in charge, a slip can only spoil a message.

The walk, FirstDifference, descends through objects by key and through arrays by index, and at each level follows the first child that DeepEquals rejects. It reports four things: a key that is missing, a key that is unexpected, arrays of different length, and otherwise the two values in compact form. Array elements are compared before lengths, so an early wrong element is named rather than hidden behind a count. An unexpected key whose value is null is still reported as unexpected, because the lookup asks whether the key exists and not what it holds. That matters for these models, where a stray null member is a likely regression. If the roots themselves differ in kind or length, the path is empty and the message begins with At '', which I accept.

Take expected {"a":{"b":[1,2]}} and actual {"a":{"b":[1,3]}}. Today the message is just the second text. With the change it starts with At 'a.b[1]': expected 2, got 3, and the actual JSON follows on the next line. In the same way, if the Open state mapping came out with a maximumValue of 99, the message would give a path ending in stateMappings[1].range.maximumValue with expected 100, got 99, instead of leaving the reader to search the semantics block.

Since nobody sees this text while the tests are green, it needs its own check. A theory with one row per kind of report pins the exact wording and the path, including the null-valued extra key, placed before the shared key in the actual text so that order plays no part. It calls FirstDifference directly, because going through the assertion would mean catching its exception. The header says that each test builds capabilities and serializes them, which the theory does not do, so I narrow that sentence to the capability tests. Newtonsoft.Json is already imported for Formatting, and no new using is needed.

@@ -1,6 +1,6 @@
 /*
  * Checks the JSON that Newtonsoft.Json produces for Alexa discovery capabilities built with
- * CapabilityFactory and its fluent With/For/Include calls. Each test builds the capabilities in
+ * CapabilityFactory and its fluent With/For/Include calls. Each capability test builds them in
  * code, serializes them and compares the result structurally with a literal v3 discovery shape.
  * Because the comparison is structural, key order and whitespace in the expected text do not
  * matter. The first test covers the default capabilities plus two interfaces under default
@@ -22,11 +22,42 @@
 {
     /// <summary>
     /// Parses both texts and compares them with JToken.DeepEquals, so key order and formatting are
-    /// ignored but values and array order count. On a mismatch the actual JSON becomes the
-    /// assertion message.
+    /// ignored but values and array order count. On a mismatch the assertion message names the
+    /// first difference, followed by the actual JSON.
     /// </summary>
-    private static void AssertJsonEqual(string expected, string actual) =>
-        Assert.True(JToken.DeepEquals(JToken.Parse(expected), JToken.Parse(actual)), actual);
+    private static void AssertJsonEqual(string expected, string actual)
+    {
+        var expectedToken = JToken.Parse(expected);
+        var actualToken = JToken.Parse(actual);
+        var equal = JToken.DeepEquals(expectedToken, actualToken);
+        Assert.True(equal, equal ? actual : $"{FirstDifference(expectedToken, actualToken)}\n{actual}");
+    }
+
+    /// <summary>Describes, with its JSON path, the first place where two unequal tokens differ.</summary>
+    private static string FirstDifference(JToken expected, JToken actual)
+    {
+        if (expected is JObject expectedObject && actual is JObject actualObject)
+        {
+            foreach (var property in expectedObject.Properties())
+            {
+                if (!actualObject.TryGetValue(property.Name, out var value))
+                    return $"At '{property.Path}': key is missing";
+                if (!JToken.DeepEquals(property.Value, value))
+                    return FirstDifference(property.Value, value);
+            }
+            foreach (var property in actualObject.Properties())
+                if (!expectedObject.TryGetValue(property.Name, out _))
+                    return $"At '{property.Path}': key is unexpected";
+        }
+        else if (expected is JArray expectedArray && actual is JArray actualArray)
+        {
+            for (var i = 0; i < expectedArray.Count && i < actualArray.Count; i++)
+                if (!JToken.DeepEquals(expectedArray[i], actualArray[i]))
+                    return FirstDifference(expectedArray[i], actualArray[i]);
+            return $"At '{expected.Path}': expected {expectedArray.Count} elements, got {actualArray.Count}";
+        }
+        return $"At '{expected.Path}': expected {expected.ToString(Formatting.None)}, got {actual.ToString(Formatting.None)}";
+    }
 
     [Fact]
     public void FactoryCapabilities_SerializeToV3Shape_WithoutNullInstanceAndConfiguration()
@@ -88,4 +119,14 @@
                                            {"@type":"StatesToRange","states":["Alexa.States.Open"],"range":{"minimumValue":1,"maximumValue":100}}]}}
             """, json);
     }
+
+    [Theory]
+    [InlineData("""{"a":{"b":[1,2]}}""", """{"a":{"b":[1,3]}}""", "At 'a.b[1]': expected 2, got 3")]
+    [InlineData("""{"a":{"b":1}}""", """{"a":{}}""", "At 'a.b': key is missing")]
+    [InlineData("""{"a":1}""", """{"b":null,"a":1}""", "At 'b': key is unexpected")]
+    [InlineData("""{"a":[1]}""", """{"a":[1,2]}""", "At 'a': expected 1 elements, got 2")]
+    public void FirstDifference_NamesPathAndKindOfMismatch(string expected, string actual, string message)
+    {
+        Assert.Equal(message, FirstDifference(JToken.Parse(expected), JToken.Parse(actual)));
+    }
 }
